The round clock runs at one fixed rate for the whole round, set by the round length and the real seconds it should take. A fight mode cannot slow or speed the round clock for a few real seconds, say for a dramatic moment, without redefining the round and restoring it afterwards. Let callers ask for a different pace for a limited real duration, after which the clock returns to normal by itself. Real frame time must be unaffected, round and real time conversions should follow the pace in force, and nothing changes for callers who never ask.

The clock has one rate. Init stores the round length and the real seconds per round and derives RoundTimeScale from them, and Update multiplies every frame by that number. With Init(180, 60) the scale is 3, so a frame of 0.5 real seconds gives a deltaRoundTime of 1.5, or less if less round time is left. Nothing in that product can vary during a round, so a slow or fast stretch has no way in.

The only lever today is to call Init again with another timePerRound. That overwrites RealTimePerRound and RoundTimeScale, so the caller has to remember the configured values, time the effect itself and call Init again at the end. If the round ends first, the altered scale remains. I want the configured rate left alone and a temporary factor beside it, with the clock owning the expiry, because Update is already where real time arrives.

So I add RoundPace, which is 1 normally, and SetRoundPace(pace, realDuration), which sets it for a number of real seconds. RoundTimeScale keeps its present meaning and value, since other code may read it as the configured ratio. The product of the two is exposed as CurrentRoundTimeScale. I prefer this to a plain settable multiplier, because such a multiplier would leave every caller responsible for switching it back, which is the awkward part of calling Init twice.

The duration counts in real seconds as handed to Update. GameManager passes zero to Update while the fight is paused or no round is running, so a pace does not run out during a pause. A duration in round seconds would be harder to reason about, because the pace itself would stretch or shrink it. deltaTime is still assigned straight from the argument, so code such as ClinchSystem and GroggyStateBase that works on real frame time sees no difference. Code that reads deltaRoundTime, such as BaseBuff and RageSystem, does follow the pace. That seems right for values measured in round time, and a caller choosing a pace should know it.

Take a pace of 0.5 for 2 real seconds at scale 3. A frame of 0.5 gives 1.5 round seconds under the present lines. Under the new ones the whole frame falls inside the slow stretch, so it counts as 0.25 seconds and yields 0.75, with 1.5 real seconds of the pace remaining. The cap by leftRoundTime stays around the result, so a fast pace cannot step past the end of a finite round either.

The frame in which the pace runs out needs care. If only 0.2 real seconds remain and the frame is 0.5 long, applying the factor to all of it would make the effect depend on frame rate. I split the frame instead: 0.2 seconds at half pace count as 0.1, the other 0.3 count in full, and 0.4 times 3 gives 1.2 round seconds. The pace is back to 1 when that Update returns. When no pace is active the helper returns the frame time untouched, so existing callers get exactly the same arithmetic as now.

The two conversions have to agree with the running clock. RoundTimeToRealTime(0.1) at scale 3 gives about 0.033 today, and at half pace it should give about 0.067, while RealTimeToRoundTime(2) goes from 6 to 3. UIBuffItem uses the first for its update interval, so it would otherwise refresh twice as often as the round clock warrants. Both answer for the rate in force at the moment of the call. They do not predict a pace that expires partway through the converted span, and I state that in a comment because a long conversion can be off for that reason.

Zero and negative values need a decision. A pace of zero would make RoundTimeToRealTime divide by zero, and a negative one would run the round backwards, so SetRoundPace ignores any pace or duration that is not positive and leaves the current state as it was. Holding the clock completely is a separate feature with its own questions about conversion. A second valid call replaces the first outright, both factor and remaining time, which is simpler to predict than stacking.

Both Reset and ResetRound return the pace to normal. An effect begun near the end of one round should not leak into the next, and a full reset should leave nothing behind. Since the default is already 1, this makes no difference to flows that never set a pace. The example comment in Init also needs a qualification, because three round seconds per real second is now true only at the normal pace.

A test should pin the plain frame at 1.5 with no pace set, the 0.75 frame, the split frame at 1.2 with RoundPace back at 1 afterwards, and a zero-length Update leaving the remaining duration intact. It should also check that non-positive arguments change nothing and that both resets clear the pace. Update records Time.realtimeSinceStartup, so consecutive calls in a test probably need that value to move between them, which has to be checked in the test setup.

@@ -13,6 +13,22 @@
 	public static float RoundTimeScale					{ get; private set; } = 0f;
 
 	/// <summary>
+	/// Temporary factor on RoundTimeScale, 1 unless SetRoundPace is in effect.
+	/// </summary>
+	public static float RoundPace						{ get; private set; } = 1f;
+
+	/// <summary>
+	/// Round seconds per real second right now, with the temporary pace included.
+	/// </summary>
+	public static float CurrentRoundTimeScale
+	{
+		get
+		{
+			return RoundTimeScale * RoundPace;
+		}
+	}
+
+	/// <summary>
 	/// The setter clamps to 0..RoundPlayTime unless time is infinite, so Update and
 	/// ContorlRoundTime can never push a finite round past its end.
 	/// </summary>
@@ -80,6 +96,7 @@
 	private static float _LastUpdateTime = 0f;
 	private static float _ElapsedRoundTime = 0f;
 	private static bool _InfiniteTime = false;
+	private static float _RoundPaceTimeLeft = 0f;
 
 	public static void Init(float roundTime, float timePerRound)
 	{
@@ -92,8 +109,30 @@
 
 		RoundPlayTime = roundTime;
 		RealTimePerRound = timePerRound;
-		// Example: Init(180, 60) gives a scale of 3, so each real second advances 3 round seconds.
+		// Example: Init(180, 60) gives a scale of 3, so each real second advances 3 round seconds
+		// at the normal pace.
 		RoundTimeScale = Mathf.Max(0f, RoundPlayTime / RealTimePerRound);
+	}
+
+	/// <summary>
+	/// Runs the round clock at pace times its normal rate for realDuration real seconds. A later
+	/// call replaces an earlier one. Arguments that are not positive are ignored.
+	/// </summary>
+	public static void SetRoundPace(float pace, float realDuration)
+	{
+		if (pace <= 0f || realDuration <= 0f)
+		{
+			return;
+		}
+
+		RoundPace = pace;
+		_RoundPaceTimeLeft = realDuration;
+	}
+
+	public static void ClearRoundPace()
+	{
+		RoundPace = 1f;
+		_RoundPaceTimeLeft = 0f;
 	}
 
 	public static void Reset()
@@ -104,11 +143,13 @@
 		totalRoundTime = 0f;
 		totalTime = 0f;
 		isInfiniteTime = false;
+		ClearRoundPace();
 	}
 
     public static void ResetRound()
     {
 		elapsedRoundTime = 0f;
+		ClearRoundPace();
 	}
 
 	public static void Update(float time)
@@ -124,7 +165,8 @@
 		deltaTime = time;
 		// The step is capped by the round time left. With a scale of 3, a time of 0.5 and 1.0
 		// left, the result is min(1.0, 1.5) = 1.0. Under infinite time the cap is float.MaxValue.
-		deltaRoundTime = Mathf.Min(leftRoundTime, RoundTimeScale * deltaTime);
+		// A temporary pace changes only the round step, never deltaTime.
+		deltaRoundTime = Mathf.Min(leftRoundTime, RoundTimeScale * ConsumeRoundPace(deltaTime));
 
 		if (deltaTime == 0f)
 		{
@@ -138,14 +180,36 @@
 		totalRoundTime += deltaRoundTime;
 	}
 
+	// Weights a real time step by the pace and uses up the pace duration. Example: pace 0.5 with
+	// 0.2 left and a step of 0.5 gives 0.2 * 0.5 + 0.3 = 0.4, and the pace is over.
+	private static float ConsumeRoundPace(float realTime)
+	{
+		if (_RoundPaceTimeLeft <= 0f)
+		{
+			return realTime;
+		}
+
+		float pacedTime = Mathf.Min(realTime, _RoundPaceTimeLeft);
+		float weightedTime = pacedTime * RoundPace + (realTime - pacedTime);
+
+		_RoundPaceTimeLeft -= pacedTime;
+		if (_RoundPaceTimeLeft <= 0f)
+		{
+			ClearRoundPace();
+		}
+
+		return weightedTime;
+	}
+
+	// Both conversions use the rate in force now and do not foresee the end of a temporary pace.
 	public static float RoundTimeToRealTime(float roundTime)
 	{
-		return roundTime / RoundTimeScale;
+		return roundTime / CurrentRoundTimeScale;
 	}
 
 	public static float RealTimeToRoundTime(float realTime)
 	{
-		return realTime * RoundTimeScale;
+		return realTime * CurrentRoundTimeScale;
 	}
 
 	public static void ContorlRoundTime(float roundTime)
